The Scenes illustration on help pages always shows the entire dialog, titlebar and Add/OK buttons included, at up to 300 pixels wide. A page that only talks about the scene library cannot trim the picture or make it narrower or wider. Let page authors put optional "titlebar" and "buttons" attributes (true or false) on the node to leave those parts out, and an optional "width" attribute to replace the 300 limit before scaling. Measured heights must match what is drawn. Malformed values, and widths of zero or less, should throw. Pages without these attributes must look exactly as they do now.

The illustration is fixed in shape today. Render draws the titlebar, then the library, then the Add and OK buttons, with no condition on any of them, and Measure adds up the heights of the same three parts. The only things the XML node decides are the version range and the library items. A help page about picking a scene therefore has to carry a titlebar and two buttons that its text may never mention, and an author has no means of saying otherwise.

The width is equally fixed. Render compares the width it receives with 300 times the scale and narrows it to that figure when it is larger. The number is a literal, so a page with short item names gets the same frame as one with long names. Both limitations come from the same place: the node has nowhere to describe the picture, only its contents. I treat them as one need, fitting the illustration to the page around it.

I want three optional attributes, read in the constructor beside the version ones. "titlebar" and "buttons" are booleans that default to true, and "width" is a whole number that defaults to 300. The defaults live in the field initialisers, so a node that has none of the attributes ends up with the values the code uses now. The constructor signature stays the same, which matters because the help page data code builds this item with new HelpScenes(N) and then compares its Version.

I considered a single attribute holding a list of parts to show. It would need its own splitting, its own names and a rule for unknown names, and it would raise the question of what an empty list means. Two booleans avoid all of that. I also leave out a switch for the library, because the library is the subject of the illustration, and a dialog with only a titlebar and buttons explains nothing about scenes.

For parsing I follow the way the version attribute behaves: the value goes straight to a framework parser, and a bad one throws. bool.Parse accepts "true" and "false" in any letter case and throws a FormatException for something like "no". int.Parse with the invariant culture throws for "wide" or "20.5". Quietly falling back to the default would hide a typing mistake in a help page, and the author would only see that the attribute seems to do nothing.

A width of zero or below parses correctly but makes no sense, so it needs a check of its own. With 0 the limit would become zero and Render would pass a zero width to every drawing call; with -50 the width would be negative. I throw a FormatException with a short message there, which puts it in the same family as the other malformed values. I set no upper bound, because the limit only ever narrows: a page width of 500 with a limit of 900 simply stays 500.

Measure is the part that must not be forgotten. If Render skips the buttons while Measure still counts them, the page keeps a blank strip under the picture, and the items below it are probably placed too low. So the titlebar and button heights each count only when their flag is set. When both are off, what remains is the 10 pixel margin plus the measured library and its borders.

Rounding deserves care. The present code adds the two unscaled heights, multiplies by the scale and truncates once. If I truncated each part separately, a page without the new attributes could change height. Suppose, purely as an example, the parts were 21 and 31 at scale 1.5: together they give 78, whereas separately they give 31 and 46, which is 77. I keep the single sum inside one cast, with zero standing in for a missing part, so the default result is the same number as before.

Continuing with those assumed figures and a library measuring 100, the present height is 10 plus 78 plus 100, or 188, whatever the node says. With buttons="false" it becomes 10 plus 31 plus 100, or 141, since 21 times 1.5 is 31.5 and truncates to 31. The screen and print branches both take the same total and still store it in separate fields, so measuring for the printer does not disturb the screen height.

Measure also narrows its Width argument to 300 times the scale, but nothing after that reads it: neither the two part heights nor MeasureLibraryAndBorders takes a width. Now that the limit can vary, keeping that block would mean either a stale 300 or a second use of the new setting with no effect. I drop it and say in a comment that the width plays no part in the height. No measured value changes as a result.

In Render the limit is simply the configured value in place of the literal. Take Left 0, Width 500 and Scale 1. Today Width becomes 300, and in right-to-left layout Left becomes 200. With width="200" Width becomes 200 and Left becomes 300, so the dialog still sits against the original right edge, because Right is computed before the narrowing. At scale 1.5 the same attribute gives a limit of 300, so it scales just as the default does.

Skipping a call works because the vertical position is a single variable that starts at Top and is handed by reference from one call to the next. Without the titlebar call, Y is still Top when the library is drawn, so the library moves up and leaves no gap. Without the buttons, nothing follows the library. The order of the calls is unchanged, and so are the labels and the arguments passed to them.

Two things still have to be checked by eye. The titlebar or the button row probably contributes to the outline of the dialog, so I want to see whether a cropped picture has a clean top and bottom edge from the library borders alone. And a very small width may crowd the Add and OK buttons. I also want to search the existing help pages for Scenes nodes that already carry one of these three attribute names, since such an attribute would start to take effect.

Tests should first pin the default: a node without the attributes gives the same screen and print heights as the old formula, including at a fractional scale. Then each flag alone and both together should remove exactly the matching part from the height. For width, I would check the drawn Left and Width for 500 available with a limit of 200, in both reading directions, and for an available width already below the limit. Finally, "no", "wide", "0" and "-50" in the appropriate attributes should each throw from the constructor.

@@ -1,9 +1,12 @@
 /*
  * Draws a help illustration of a "Scenes" dialog, stacked as a titlebar, a library of items and
  * "Add"/"OK" buttons. The data comes from an XML node: optional version attributes set the version
- * range, and each direct LibraryItem child becomes a HelpLibraryItem. Measure must run before the
- * height is read, and it stores screen and print heights separately. Render passes one Y position
- * by reference through the three HelpRender calls. The item is neither clickable nor searchable.
+ * range, optional "titlebar" and "buttons" attributes can leave those parts out, an optional "width"
+ * attribute limits the width, and each direct LibraryItem child becomes a HelpLibraryItem. Measure
+ * must run before the height is read, and it stores screen and print heights separately, counting
+ * only the parts that are drawn. Render passes one Y position by reference through the HelpRender
+ * calls, so the library moves up when the titlebar is left out. The item is neither clickable nor
+ * searchable.
  */
 using PeldeLia;
 using PeldeLia.Languages;
@@ -25,6 +28,22 @@
         /// unless a "maxversion" attribute is given.
         /// </summary>
         private System.Version MyMaxVersion = new System.Version(Int32.MaxValue, 0);
+        /// <summary>
+        /// Whether the titlebar is part of the illustration. An optional "titlebar" attribute
+        /// with the value "false" leaves it out.
+        /// </summary>
+        private bool MyShowTitlebar = true;
+        /// <summary>
+        /// Whether the "Add" and "OK" buttons are part of the illustration. An optional "buttons"
+        /// attribute with the value "false" leaves them out.
+        /// </summary>
+        private bool MyShowButtons = true;
+        /// <summary>
+        /// The widest the dialog is drawn, in pixels before scaling. An optional "width" attribute
+        /// replaces the default.
+        /// </summary>
+        private int MyMaxWidth = 300;
+
         public HelpScenes(XmlNode N)
         {
             // System.Version parses strings such as "2.1"; a malformed attribute value makes the
@@ -36,6 +55,24 @@
             if (N["version"] != null)
             {
                 MyVersion = new System.Version(N["version"].Value);
+            }
+            // Without these attributes the whole dialog is drawn at the default maximum width. As
+            // with the versions, a malformed value makes the constructor throw.
+            if (N["titlebar"] != null)
+            {
+                MyShowTitlebar = bool.Parse(N["titlebar"].Value);
+            }
+            if (N["buttons"] != null)
+            {
+                MyShowButtons = bool.Parse(N["buttons"].Value);
+            }
+            if (N["width"] != null)
+            {
+                MyMaxWidth = int.Parse(N["width"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (MyMaxWidth <= 0)
+                {
+                    throw new FormatException("The width of a Scenes illustration must be greater than zero.");
+                }
             }
             // Only direct children named LibraryItem are read, in document order; any other child
             // node is ignored.
@@ -124,33 +161,39 @@
 
         public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
         {
-            if (Width > 300 * Scale)
-            {
-                Width = (int)(300 * Scale);
-            }
-
+            // Width plays no part here: none of the heights below depends on it, so the maximum
+            // width is applied in Render alone.
+
+            // A part that Render leaves out adds nothing. The heights are summed before they are
+            // scaled, so the result is rounded down only once.
+            int PartsHeight = (int)(Scale * (
+                (MyShowTitlebar ? HelpRender.TitlebarHeight : 0) +
+                (MyShowButtons ? HelpRender.DialogButtonsHeight : 0)));
+
+            // The height is a 10 px margin, plus the scaled parts, plus the measured library.
+            int Total = 10 + PartsHeight + HelpRender.MeasureLibraryAndBorders(MyItems, Scale);
+
+            // Screen and print results go to separate fields, so measuring for one does not
+            // overwrite the other.
             if (Print)
             {
-                // The height is a 10 px margin, plus the titlebar and button heights times the
-                // scale, plus the measured library. Screen and print results go to separate
-                // fields, so measuring for one does not overwrite the other.
-                MyPrintHeight = 10 + (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.DialogButtonsHeight)) + HelpRender.MeasureLibraryAndBorders(MyItems, Scale);
+                MyPrintHeight = Total;
             }
             else
             {
-                MyHeight = 10 + (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.DialogButtonsHeight)) + HelpRender.MeasureLibraryAndBorders(MyItems, Scale);
+                MyHeight = Total;
             }
         }
 
         public void Render(HCGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed, bool Print, List<string> Search)
         {
             // Right is taken before the width is clamped, so in right-to-left layout the narrowed
-            // dialog stays against the original right edge. For example, Left 0, Width 500 and
-            // Scale 1 give Width 300 and Left 200.
+            // dialog stays against the original right edge. For example, with the default maximum
+            // width, Left 0, Width 500 and Scale 1 give Width 300 and Left 200.
             int Right = Left + Width;
-            if (Width > 300 * Scale)
-            {
-                Width = (int)(300 * Scale);
+            if (Width > MyMaxWidth * Scale)
+            {
+                Width = (int)(MyMaxWidth * Scale);
             }
 
             if (DrarevexSettings.LanguageRTL)
@@ -162,14 +205,20 @@
             // vertical stacking.
             int Y = Top;
 
-            // Titlebar
-            HelpRender.RenderTitlebar(Canvas, "Scene", "~Scenes", true, Left, ref Y, Width, Scale);
+            // Titlebar, unless the page leaves it out.
+            if (MyShowTitlebar)
+            {
+                HelpRender.RenderTitlebar(Canvas, "Scene", "~Scenes", true, Left, ref Y, Width, Scale);
+            }
 
             // Library.
             HelpRender.RenderLibrary(Canvas, MyItems, Left, ref Y, Width, Scale);
 
-            // "Add" and "OK" buttons.
-            HelpRender.RenderDialogButtons(Canvas, "~Add", "~OK", Left, ref Y, Width, Scale);
+            // "Add" and "OK" buttons, unless the page leaves them out.
+            if (MyShowButtons)
+            {
+                HelpRender.RenderDialogButtons(Canvas, "~Add", "~OK", Left, ref Y, Width, Scale);
+            }
         }
 
         #endregion
